A failed catalogue download must not cost the user the catalogue they already have. Today Download deletes the stored PhysicalQuantity file before it asks the server for a new one. If the request fails or throws, nothing is left for Init to load at the next start, and conversions fall back to an empty catalogue. If the store was wiped, a failed attempt also leaves an empty folder behind, which can make the service look up to date. A failed request should keep the stored file usable, and a missing catalogue should still count as out of date.

Download works in an unfortunate order. It resolves the path of the stored file, deletes that file if it exists, makes sure the folder is there, and only then awaits restService.DownloadFile with the same path. The one good copy is therefore gone before anyone knows whether a new one will arrive. When the call returns false, the method returns false as well, and the comment above the deletion openly admits the loss.

The cost shows up later. The class header says Init must succeed before conversions see downloaded data, and that a default-constructed container is used until then. A user who loses the connection in the middle of a refresh therefore goes from a slightly old catalogue to none at all after a restart. An old catalogue is nearly always better than an empty one, since the formulas in it probably change rarely.

There is a second effect in the same lines. The folder is created before the request, and a failed request leaves it there with nothing in it. The present comment claims that a failed download leaves IsUpToDate returning false, but that only holds if the dates differ. If the folder was wiped while the settings survived, the recorded date can still equal the web app's date. IsUpToDate looks at the folder and not at the file, so an empty folder next to equal dates reads as up to date, and no further download would be prompted.

I let the request write to its own path beside the stored file, and move the result over the stored file with TryMove and overwrite set once DownloadFile has returned true. Simply moving the existing deletion to after the request would not work, because the request writes to that very path and could leave half a file there. Reading the old content into memory and writing it back on failure would be another way, but it does not survive the process being killed halfway, whereas an untouched file does.

For the empty folder I put the cleanup in a finally block: if the stored file does not exist once the attempt is over, the folder is deleted. That covers a false result, an exception from the request, and a move that removed the target but could not complete. The exception still reaches the caller as it does now. I considered making IsUpToDate test for the file instead, but that alters its answer for a folder that exists without a file, and callers may rely on that answer. Not leaving such a folder behind from Download is the narrower remedy.

Take a stored catalogue and a request that returns false. Under the present lines the file is deleted, the method returns false, and the folder is empty. Under the new lines the method still returns false, but the file is there with its old content. Now take a missing folder, with both dates at 1 March, and the same failing request. Today an empty folder remains and the equal dates make it look current; with the new lines the folder is removed again, so the next check still asks for a download.

A few details follow. A request that breaks off may leave a partial file at the separate path while the stored file keeps the folder alive, so each Download starts by deleting any such leftover. For a short time both copies take up space. DownloadFile now receives a path ending in .download, so I still have to check that the REST service does not depend on the extension. The recorded date is written only after the swap, and a failed move counts as a failed download.

Tests should pin down four cases with a fake REST service: a false result keeps the old content, an exception keeps it too and still propagates, a failure without a stored file leaves no folder, and a success replaces the content, leaves no .download file and copies the date. A leftover partial file from an earlier attempt is worth a fifth.

@@ -2,7 +2,8 @@
  * Keeps a unit-conversion catalogue downloaded from a REST endpoint in local file storage, loads
  * it into a static container shared by every instance, and converts values with the formulas and
  * scales it holds. IsUpToDate compares the locally recorded update date with the web app's date.
- * Download replaces the file and records the web app's date only on success. Init must succeed
+ * Download fetches into a separate file and swaps it in, recording the web app's date, only on
+ * success; a failed request keeps the stored file. Init must succeed
  * before conversions see downloaded data; until then they use a default-constructed container.
  * Convert applies the quantity's formula and then divides by the scale's power of ten, while
  * ConvertBack multiplies by that power first and then applies the reverse formula.
@@ -33,6 +34,10 @@
         /// Relative path; each storage call turns it into a native path through NativePath first.
         /// </summary>
         private static readonly string FilePath = Path.Combine(FolderPath, FileName);
+        /// <summary>
+        /// Where a download is written first; it replaces FilePath only once it is complete.
+        /// </summary>
+        private static readonly string DownloadFilePath = Path.Combine(FolderPath, FileName + ".download");
 
         private readonly IHttpRestService restService;
         private readonly ISettingsService settingsService;
@@ -74,24 +79,42 @@
         {
             var savedFilePath = storageService.NativePath(FilePath);
 
-            // The old file is deleted before the request, so it is gone even if the download then
-            // fails.
-            if (storageService.Exists(savedFilePath))
-            {
-                storageService.DeleteFile(savedFilePath);
+            var downloadFilePath = storageService.NativePath(DownloadFilePath);
+            var folderPath = storageService.NativePath(FolderPath);
+
+            // Only a leftover of an interrupted download is deleted here; the stored file stays
+            // until its replacement has arrived.
+            if (storageService.Exists(downloadFilePath))
+            {
+                storageService.DeleteFile(downloadFilePath);
             }
 
             // The folder has to exist before the REST service can write the file into it.
-            storageService.EnsureFolderExists(storageService.NativePath(FolderPath));
-
-            var downloadResult = await restService.DownloadFile(ApiName, savedFilePath, true);
-            if (!downloadResult)
-            {
-                return false;
-            }
-
-            // Reached only after a successful download, so a failed one leaves IsUpToDate
-            // returning false.
+            storageService.EnsureFolderExists(folderPath);
+
+            var replaced = false;
+            try
+            {
+                replaced = await restService.DownloadFile(ApiName, downloadFilePath, true) &&
+                           storageService.TryMove(downloadFilePath, savedFilePath, true);
+            }
+            finally
+            {
+                // IsUpToDate looks for the folder, not the file, so a folder without the file must
+                // not stay behind, even when the request throws.
+                if (!storageService.Exists(savedFilePath))
+                {
+                    storageService.DeleteFolder(folderPath, true);
+                }
+            }
+
+            if (!replaced)
+            {
+                return false;
+            }
+
+            // Reached only once the new file is in place, so a failure leaves the recorded date
+            // as it was.
             var globalSettings = settingsService.GetGlobalSettings();
             var webAppSettings = settingsService.GetWebAppSettings();
 
@@ -99,7 +122,7 @@
             globalSettings.PhysicalQuantityLastUpdateDate = webAppSettings.PhysicalQuantityLastUpdateDate;
             settingsService.SetGlobalSettings(globalSettings);
 
-            return downloadResult;
+            return true;
         }
 
         /// <summary>
